The menu entry model records which front-end application an entry belongs to, whether it is enabled, which environment it suits, its sort number and its text width. Nothing says what those values mean together when the console draws its navigation. Every consumer has to work out for itself which entries show and in what order, and an entry whose width was never set reports 0. Let the model answer this: the entries for one application in given environments, in display order, each with a usable width. Derived row types should come back as themselves. Stored columns and existing property values must not change.

The class is a pure record today. Its header comment says outright that it holds no logic of its own, and the properties bear that out: UnionAppId, Width, Enable, Env and SortIndex are plain auto-properties with column and caption attributes. Four of them, the application id, the enabled flag, the environment and the sort number, only make sense as a joint rule about which entries appear in a navigation and in what order. That rule is written down nowhere in the model.

The consequence is that any code that turns rows into a visible menu has to restate the rule. One place can forget Enable, another can forget Env, and a third can sort differently, and each mistake would look like a data problem rather than a code problem. The values live on Menu, so the rule that combines them belongs on Menu as well. I want a single definition that a page, a service or a test can call.

Width has a smaller gap of the same kind. The attribute on it ends in 200, which is probably the column default, since Enable ends in 1 in the same position. The property itself is a bare int, so an object on which nobody has set it reports 0. A navigation that takes that number literally gives the text no room. The figure 200 already stands in the declaration, so I give it a name, DefaultWidth, and use it both in the attribute and in the fallback, which keeps the two from drifting apart.

I split the feature into three members. IsShownIn answers the question for one entry, GetDisplayWidth gives the width to draw, and SelectNavigation applies the first to a sequence and orders the result by SortIndex. Keeping the single-entry test public is useful by itself, for example when an admin screen wants to say whether the entry being looked at would appear. It also gives tests something small to aim at.

All three are methods rather than computed properties. The ORM reads attributes off properties, and I would have to check how it treats a public property that carries no column attribute; it may well ignore it, but a serializer that writes out public properties probably would not. Methods avoid the question, so the stored columns and whatever shape the object has when it is sent somewhere stay as they are. For the same reason I do not make the Width getter return 200 in place of 0: that would alter what existing readers see and could write 200 back on the next save.

Changing the starting value of Width in the constructor is the other tempting route, and I reject it too. It would help only objects made in code, not rows already saved with 0, and it would change what every present caller gets from a new Menu. A fallback at the moment of drawing covers both cases and leaves the stored number alone. I treat any value that is not positive as unset, so a negative width also falls back to 200, because it cannot be drawn either.

The environments come in as a collection rather than as one value. I know only that EnvVersion is the type of Env, and I do not want to guess whether one of its values stands for every environment. With a collection the caller names all the values that count, including a general one if there is such a thing, and the model only asks whether Env is among them. An empty collection therefore matches nothing. I make it a required argument and not a params array, so nobody gets an empty menu by simply forgetting it. If EnvVersion turns out to hold combined flags, membership would be too strict, and that still has to be checked.

The application id is compared ordinally, because it is an identifier and not display text. There is one trap: a null UnionAppId compared with a null argument counts as equal, so a caller that has no application id yet would receive every unassigned entry. I require the entry to have a non-empty id first. An entry without an application then belongs to no navigation, and a null or empty argument yields an empty list.

SelectNavigation is generic over the row type. MenuView derives from Menu and carries captions for the page number, page name and page class, which are just what a navigation is likely to want beside the entry itself. If the method returned a list of Menu, a caller holding MenuView rows would have to cast them back. With a type parameter constrained to Menu, the rows come back as the type they went in as, and plain Menu rows work the same way.

For order I use OrderBy on SortIndex, which is a stable sort, followed by ToList. Entries that share a sort number keep the order in which they were passed in, so a menu does not shuffle between two calls on the same rows. List.Sort would not promise that. The input sequence is only read, so the caller's own list is untouched. This needs the System.Linq and System.Collections.Generic namespaces.

Take five rows in load order: A is for "shop" with sort 20 and width 0, B is for "shop" with sort 10 and width 120, C is for "shop" with sort 5 but disabled, D is for "office", and E is for "shop" with sort 10. All have the same environment, and all but C are enabled. At present the model offers just those five rows and A.Width is 0. With the new members, asking for "shop" in that environment gives B, E, A; GetDisplayWidth returns 120 for B and 200 for A, while A.Width still reads 0.

Tests should pin that example, including the tie between B and E, and then each condition alone: disabled, other application, environment not in the collection, and empty application id with a null argument. One more should pass rows of a derived type and check that the list has that type. The comments need care as well: the header can no longer claim the class has no logic, and the four properties that feed the rule should say what part they play in it.

@@ -4,12 +4,16 @@
  * attribute names its column and caption. Two properties get pickers through attributes rather
  * than code. UnionAppId takes its value from SysConfig rows whose Group equals
  * ConfigGroupType.UnionAppId. PageId stores the Id of a Page and shows its Name, with a filter
- * that pairs Page.UnionAppId with the template {{=UnionAppId}}. The class holds no logic of its
- * own, so loading, saving and deleting are left to BizObjectBase and the ORM that reads these
- * attributes.
+ * that pairs Page.UnionAppId with the template {{=UnionAppId}}. Loading, saving and deleting are
+ * left to BizObjectBase and the ORM that reads these attributes. The only logic held here is the
+ * navigation rule: which entries an application shows in given environments, in what order, and
+ * how wide their text is drawn. It is exposed as methods, not properties, so that the set of
+ * mapped properties stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.ORM.BizModel;
@@ -27,7 +31,7 @@
     public class Menu : BizObjectBase
     {
         /// <summary>
-        /// 前端应用ID
+        /// 前端应用ID，菜单只出现在该应用的导航中；为空时不出现在任何导航中
         /// </summary>
         [PropertyView(ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnList | ViewFlag.VisbileOnDetail, "default")]
         [ForeignerValue(typeof(SysConfig), "Value", "选择页面基类", new[] { "Text", "Code", "Value" },
@@ -58,9 +62,14 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 未设置宽度时使用的菜单文本宽度
         /// </summary>
-        [IntegerType("width", "菜单文本宽度", 32, 10, 200)]
+        private const int DefaultWidth = 200;
+
+        /// <summary>
+        /// 宽度（保存的原始值，显示时请使用 GetDisplayWidth）
+        /// </summary>
+        [IntegerType("width", "菜单文本宽度", 32, 10, DefaultWidth)]
         [Text("菜单文本宽度")]
         public int Width { get; set; }
 
@@ -76,25 +85,67 @@
         public long PageId { get; set; }
 
         /// <summary>
-        /// 菜单可用
+        /// 菜单可用，不可用的菜单不出现在导航中
         /// </summary>
         [IntegerType("enable", "可用", 40, 10, 1)]
         [Text("可用")]
         public bool Enable { get; set; }
 
         /// <summary>
-        /// 适用环境
+        /// 适用环境，菜单只出现在包含该环境的导航中
         /// </summary>
         [IntegerType("group", "适用环境", 42, 10)]
         [Text("适用环境")]
         public EnvVersion Env { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，导航中按从小到大排列
         /// </summary>
         [IntegerType("sort_index", "排序号", 499, 10)]
         [Text("排序号")]
         public int SortIndex { get; set; }
+
+        #region 导航菜单
+
+        /// <summary>
+        /// Tells whether this entry belongs in the navigation of the given front-end application
+        /// for the given environments. The entry must be enabled, carry exactly that application
+        /// id, and have its Env among the environments. An entry without an application id
+        /// belongs to no navigation, and an empty set of environments matches nothing.
+        /// </summary>
+        public bool IsShownIn(string unionAppId, ICollection<EnvVersion> envs)
+        {
+            return Enable
+                && !string.IsNullOrEmpty(UnionAppId)
+                && string.Equals(UnionAppId, unionAppId, StringComparison.Ordinal)
+                && envs.Contains(Env);
+        }
+
+        /// <summary>
+        /// Returns the width to draw the menu text with: Width when it is positive, otherwise
+        /// DefaultWidth. Width itself is left as it was loaded or set.
+        /// </summary>
+        public int GetDisplayWidth()
+        {
+            return Width > 0 ? Width : DefaultWidth;
+        }
+
+        /// <summary>
+        /// Picks the entries that IsShownIn accepts and returns them in ascending SortIndex
+        /// order. Entries with the same SortIndex keep the order in which they were passed in.
+        /// The row type is preserved, so rows of a derived type come back as that type, and the
+        /// sequence passed in is not modified.
+        /// </summary>
+        public static List<TMenu> SelectNavigation<TMenu>(IEnumerable<TMenu> menus, string unionAppId,
+            ICollection<EnvVersion> envs) where TMenu : Menu
+        {
+            return menus
+                .Where(menu => menu.IsShownIn(unionAppId, envs))
+                .OrderBy(menu => menu.SortIndex)
+                .ToList();
+        }
+
+        #endregion
 
         #region 构造函数
 
